Tinting a spawn portal still relies on the particle system's obsolete start colour property, written out separately for each of its three emitters. The sprite's colour is built by overwriting a scratch field on the component, and the white fallback is spelled out by hand. The tinting should use the current particle API, leave no leftover state on the component, and read as one step, so that a newly tinted part is hard to miss. Portals must look exactly as they do now, and existing calls to Spawn must keep working unchanged.

Spawn does its tinting inline. It resolves the optional colour into portalColor, gives the sprite a version with alpha 0.9, gives the light the colour as it is, and then sets startColor on partEmitter, waveEmitter and closeEmitter one after another. The result on screen is right. What bothers me is how it gets there: nearly every step uses an older or longer idiom than it needs.

The clearest case is startColor itself. Setting it directly on a ParticleSystem has been marked obsolete by Unity since the particle settings were grouped into modules, and the supported route is the main module. The property getter for Prefab is already expression-bodied, so the project's compiler is recent enough that the engine very probably has the module API. The old setter forwards to the same setting, so moving over changes the spelling and not the effect.

The main module has one trap worth a comment. It is a struct returned from a property, so C# rejects an assignment straight onto emitter.main.startColor. The module has to go into a local first, and setting the colour on that local still reaches the particle system, because the struct is only a handle to it. Without an explanation, someone will eventually try to fold the two statements together or will worry that the local is a dead copy.

That two-step form also decides the shape of the rest. Repeating it for three named fields would turn three lines into six and make the block noisier than it is today. The three emitters are only found in Awake and coloured in Spawn, and they are treated identically, so one array and a loop fit better. I keep the child names and the lookup order in Awake, so a prefab missing one of those children still fails at the same point, with the same kind of null reference.

GetSpriteColor copies its argument into tempColor, changes the alpha there and returns the field. Color is a struct, so the field saves nothing: returning it copies it anyway, and the component is left carrying a value that means nothing between calls. Its own comment has to warn that the field is shared and overwritten. Building a new Color from the three channels and the fixed alpha removes the need for that warning, and the method can become static because it no longer touches the instance. I also give the 0.9 a name beside enemyColor and allyColor, where the other colour choices already live.

The fallback is a small thing: color.HasValue ? color.Value : Color.white is exactly what the null-coalescing operator expresses. With that, Spawn only has to say which colour it wants, and a single private method can store portalColor and apply it to the sprite, the light and the emitters. I want portalColor set inside that method, because it is public and should keep matching what is actually shown.

Take enemyColor, which is (1, 0, 0, 1). Today portalColor, the light and all three emitters get (1, 0, 0, 1), while the sprite gets (1, 0, 0, 0.9). Under the new code the fallback passes the value through, the sprite colour is built from 1, 0, 0 and the constant 0.9, and the light and emitters receive the colour untouched, so every value matches. Leaving the colour out gives white as before, with the sprite at (1, 1, 1, 0.9).

A translucent colour is the more telling case. For (0, 1, 0, 0.5) the present code replaces the alpha on the sprite and does not multiply it, so the sprite ends at 0.9 while the light and emitters keep 0.5. It would be easy to slip in a multiplication while tidying this, and that would give 0.45. The new code must replace the alpha as well, and I reword the comment to say so, since the current one speaks of full alpha and only fits colours that arrive with alpha 1.

The signature of Spawn stays as it is. The enemy and boss code passes enemyColor and relies on the default scale and shake, while the player code passes allyColor together with both of those, and all of these calls compile and behave as they do now. The tint is also still applied before the object is activated, so a pooled portal does not show its previous colour for a frame. The fields I replace are private, so no other class can be reading them.

A test should spawn a portal with a translucent colour and check the sprite's alpha, the light's colour and main.startColor on each of the three emitters, then spawn the same instance with no colour and expect white everywhere except the sprite's alpha. Reusing the instance matters, because it shows that nothing from the first tint survives into the second.

@@ -21,16 +21,19 @@
     public static Color enemyColor = new Color(1f, 0f, 0f, 1f);
     public static Color allyColor = new Color(0f, 1f, 1f, 1f);
 
+    // The portal sprite is always drawn slightly see-through.
+    const float spriteAlpha = 0.9f;
+
     Animator anim;
     SpriteRenderer portalSprite;
     Light portalLight;
 
-    ParticleSystem partEmitter;
-    ParticleSystem waveEmitter;
-    ParticleSystem closeEmitter;
+    /// <summary>
+    /// Every particle system that takes on the portal colour.
+    /// </summary>
+    ParticleSystem[] tintedEmitters;
 
     public Color portalColor = Color.white;
-    private Color tempColor;
 
     void Start() {
         Reset();
@@ -42,9 +45,11 @@
         portalLight = transform.Find("SpawnPortalLight").GetComponent<Light>();
 
         Transform partRoot = transform.Find("PortalParticles");
-        partEmitter = partRoot.Find("ParticleEmitter").GetComponent<ParticleSystem>();
-        waveEmitter = partRoot.Find("WaveEmitter").GetComponent<ParticleSystem>();
-        closeEmitter = partRoot.Find("CloseEmitter").GetComponent<ParticleSystem>();
+        tintedEmitters = new ParticleSystem[] {
+            partRoot.Find("ParticleEmitter").GetComponent<ParticleSystem>(),
+            partRoot.Find("WaveEmitter").GetComponent<ParticleSystem>(),
+            partRoot.Find("CloseEmitter").GetComponent<ParticleSystem>()
+        };
     }
 
     private void Update() {
@@ -54,27 +59,36 @@
     }
 
     /// <summary>
-    /// Only the sprite gets alpha 0.9; enemyColor, for example, becomes (1, 0, 0, 0.9) while the
-    /// light and particles keep full alpha. The shared tempColor field is overwritten on each call.
+    /// Replaces the alpha of the given colour with spriteAlpha, whatever it was before;
+    /// enemyColor, for example, becomes (1, 0, 0, 0.9).
     /// </summary>
-    Color GetSpriteColor(Color color) {
-        tempColor = color;
-        tempColor.a = 0.9f;
-        return tempColor;
+    static Color GetSpriteColor(Color color) {
+        return new Color(color.r, color.g, color.b, spriteAlpha);
+    }
+
+    /// <summary>
+    /// Stores the colour and tints every part of the portal with it. Only the sprite has its
+    /// alpha replaced; the light and the particles use the colour as given.
+    /// </summary>
+    void ApplyColor(Color color) {
+        portalColor = color;
+
+        portalSprite.color = GetSpriteColor(color);
+        portalLight.color = color;
+
+        foreach (ParticleSystem emitter in tintedEmitters) {
+            // The main module is a struct, so it needs a local before it can be assigned to.
+            // Setting a value on it still changes the particle system itself.
+            ParticleSystem.MainModule main = emitter.main;
+            main.startColor = color;
+        }
     }
 
     public void Spawn(Vector3 location, Color? color = null, float scale = 1, bool shakeCamera = true) {
         transform.position = location;
         transform.localScale = Vector3.one * scale;
         // A null color means white.
-        portalColor = color.HasValue ? color.Value : Color.white;
-
-        portalSprite.color = GetSpriteColor(portalColor);
-        portalLight.color = portalColor;
-
-        partEmitter.startColor = portalColor;
-        waveEmitter.startColor = portalColor;
-        closeEmitter.startColor = portalColor;
+        ApplyColor(color ?? Color.white);
 
         gameObject.SetActive(true);
         // Layer -1 with normalized time 0 restarts the state from its beginning even if it was
